A project site can be accepted with a schedule that makes no sense: ending before it starts, or running outside the dates of the project it belongs to. Nothing in the validation result mentions dates at all. Sites with such schedules should be rejected, with a separate message for each problem, reported against the start or end date concerned, alongside the other failures. Dates that were never filled in, on the site or on the project, should not cause a rejection, and neither should a site whose project cannot be found.

The validator already contains a schedule check, but it has no effect. IsValidTimeDuration looks up the project by the site's ProjectId and compares the two date ranges, yet it is private and no rule consults it. The header comment agrees: it lists the login check, the required fields and the length limits, and says nothing about dates. A site with an impossible schedule therefore collects no failure for it.

Simply hooking the method up as it stands would be a poor fix. It answers with one boolean, so the caller could not learn whether the start or the end is wrong. It never compares the site's own two dates, so a site that runs backwards inside its project passes. It also has no notion of a date that was never set, which matters as soon as the result can reject something.

That last point deserves care. The entity dates are probably plain or nullable DateTime. If they are plain, a project with no end date carries the DateTime default, and project.EndDate < site.EndDate is then true for any real site end, so every dated site in an open-ended project would be refused. A site with no start would likewise look as if it began before its project. I treat both null and the default value as unset, through one small helper taking DateTime?, which accepts either declaration. An unset site date is not checked, and an unset project date sets no limit.

I split the work into two rules. The order of the site's own dates needs no repository, so it is an ordinary Must on EndDate, in the style of its neighbours. The comparison with the project needs a lookup and can yield two failures. Two Must rules would fetch the same project twice, so I use a single Custom rule on the whole model, which fetches it once and adds a failure for each offending date. Each failure carries the property name StartDate or EndDate, so a client can place the message next to the right field.

I considered doing this in IsSatisfiedby, by appending to the result after Validate returns. That would work for callers of that method, but anyone calling Validate directly would get a different answer, and the constructor would no longer be the one place where rules are declared. Keeping it in the constructor also means schedule failures arrive together with the missing-field ones.

For each date I test both project bounds, where the present method tests only one per date. Take a project from 2024-03-01 to 2024-06-30 and a site starting 2024-07-10 with no end. The present comparisons find nothing wrong, since the start is not before March and there is no end to compare, so the method would return true. Under the new rule the start lies after the project's end, and the result holds one failure on StartDate. The price is that a site lying wholly after its project gets two failures, one per date, which I find accurate.

With the same project, a site from 2024-02-15 to 2024-05-01 makes the present method return false, but nobody asks it, so the result is silent about dates. Now it gives "Site start date should be within the project duration" on StartDate and nothing on EndDate. A site from 2024-05-10 to 2024-05-01 lies inside the project on both dates, so the project rule is quiet, and the order rule reports "Site end date should not be earlier than start date" on EndDate.

The comparisons stay strict, so a site that shares its project's exact start and end passes, and so does one that starts and ends at the same instant. They also keep the time of day, as now: a project ending at midnight on 30 June excludes a site ending that evening. Rounding to whole days would raise time zone questions that these lines cannot settle, so I leave it. A project that is not found still sets no limit. The rule chains are independent, so the lookup also happens when the login check fails; the comment there should say so, and it remains to be checked that the repository copes with such a caller.

Tests should pin down each failure with its property name, the equal-bounds case, a site entirely after its project, and a backwards site inside its project. They should also cover unset dates on either side and a missing project, and assert that the project is fetched once per validation. Fixtures elsewhere that use careless dates may begin to fail, which is the intended difference in behaviour.

@@ -1,9 +1,11 @@
 /*
  * Validates a ProjectSite before it is accepted. The constructor registers rules requiring a
- * logged-in caller, a non-empty site name, city, zip and address, and length limits on the name
- * and address. IsSatisfiedby runs all of these rules through Validate and returns the collected
- * result.
+ * logged-in caller, a non-empty site name, city, zip and address, length limits on the name
+ * and address, and a schedule that does not run backwards and stays within the duration of the
+ * site's project. IsSatisfiedby runs all of these rules through Validate and returns the
+ * collected result.
  */
+using System;
 using System.Linq;
 using Selise.Ecap.Entities.PrimaryEntities.SmartCity;
 using Selise.Ecap.GraphQL.TagValidator;
@@ -30,8 +32,8 @@
 
 
             // The login check ignores the site name and reads only the current security context.
-            // Each RuleFor is a separate chain, so if this check fails, the field rules below
-            // still run.
+            // Each RuleFor is a separate chain, so if this check fails, the field and schedule
+            // rules below still run, including the project lookup.
             RuleFor(model => model.SiteName).Cascade(CascadeMode.StopOnFirstFailure)
            .Must(IsLoginUser).WithMessage("You are not LoggedIn user (IsValidProjectSite)");
 
@@ -48,6 +50,19 @@
             RuleFor(model => model.SiteAddress).Cascade(CascadeMode.StopOnFirstFailure).NotNull().NotEmpty().WithMessage("site address require (IsValidProjectSite)");
 
             RuleFor(model => model.SiteAddress).Must(address => address is null || address.Length <= 256).WithMessage("Address length should not be greater than 256");
+
+            RuleFor(model => model.EndDate).Must((site, endDate) => !IsSet(site.StartDate) || !IsSet(endDate) || endDate >= site.StartDate).WithMessage("Site end date should not be earlier than start date");
+
+            // Both dates are checked in one rule so that the project is fetched only once. Each
+            // failure is reported against the date that caused it.
+            RuleFor(model => model).Custom((site, context) =>
+            {
+                Project project = repository.GetItem<Project>(p => p.ItemId == site.ProjectId);
+                if (IsOutsideProject(site.StartDate, project))
+                    context.AddFailure(nameof(ProjectSite.StartDate), "Site start date should be within the project duration");
+                if (IsOutsideProject(site.EndDate, project))
+                    context.AddFailure(nameof(ProjectSite.EndDate), "Site end date should be within the project duration");
+            });
 
         }
 
@@ -66,20 +81,24 @@
         }
 
         /// <summary>
-        /// Finds the Project whose ItemId equals the site's ProjectId. Returns false if the site
-        /// starts before that project or ends after it; if no project is found, returns true.
+        /// Returns true if the date lies before the project starts or after it ends. An unset date
+        /// is never outside; a missing project or an unset project date sets no limit.
         /// </summary>
-        private bool IsValidTimeDuration(ProjectSite site)
+        private static bool IsOutsideProject(DateTime? date, Project project)
         {
-            Project project = repository.GetItem<Project>(p => p.ItemId == site.ProjectId);
-            if (project is not null)
-            {
-                if (project.StartDate > site.StartDate)
-                    return false;
-                if (project.EndDate < site.EndDate)
-                    return false;
-            }
-            return true;
+            if (project is null || !IsSet(date))
+                return false;
+            if (IsSet(project.StartDate) && date < project.StartDate)
+                return true;
+            return IsSet(project.EndDate) && date > project.EndDate;
+        }
+
+        /// <summary>
+        /// A date counts as unset if it is null or still has the default DateTime value.
+        /// </summary>
+        private static bool IsSet(DateTime? date)
+        {
+            return date is not null && date != default(DateTime);
         }
     }
 }
